A content pack group always shows all its rows. The Collapse setting exists, but ticking it has no effect, so long packs push everything below them out of reach. Clicking the caption should fold the group down to that caption and clicking again should bring the rows back. A group with Collapse ticked should start folded. While folded, the caption should also give the number of items. The group's height must cover only the rows on show, leaving no gap for spare rows from a longer pack, and the outer panel must be able to learn when folding changes that height.

The class carries a public Collapse flag that defaults to false, but neither Init nor Refresh consults it. Init switches on a row for every item whatever the flag says, and Refresh adds up row heights without looking at it. Somebody who ticks it in the inspector sees a normal, fully open group. So the state already has a home, and what is missing is the behaviour behind it plus a way for the user to change it.

The height calculation is the part that stands in the way. Refresh walks the entire ContentsPacks pool and adds each row's rect height, whether the row is on or off. A switched-off row keeps its rect, so hiding rows alone would leave a folded group as tall as an open one. The same loop has a flaw without any folding: the pool never shrinks, so rows left over from a longer pack are hidden by Init yet still counted.

Numbers make this plain. With 40-unit rows and a 30-unit caption, a first Init with three items gives 150, which is right. If a group shows five items and is then initialised again with two, the present loop still sees five rows and gives 230, although only two rows and the caption are on screen. Counting only rows that are switched on gives 110. Folding that group gives 30, and unfolding it returns to 110.

I have Refresh test activeSelf on each row rather than consult Collapse and a count. The height then follows what is really switched on, so the two cannot drift apart. It has to be activeSelf and not activeInHierarchy, because the group itself can be hidden through Hide; a Refresh made during that time should still measure the rows that will be there when the group returns.

Unfolding needs one fact the pool cannot supply: which rows belong to the current pack. Switching every pooled row back on would revive the spares, with content from an earlier pack. So Init records how many rows it has filled, and the fold step touches only those. The spares stay off because the loop at the top of Init has already hidden the whole pool, and I leave that loop alone.

Activation therefore moves out of the per-item loop and into a single step after it, shared by Init and by folding. It sets each row in use explicitly on or off. That matters for new clones, since they copy a template whose state depends on whether Start has run. If the template is still active, a clone made for a folded group comes out active and must be switched off; if it is already inactive, a clone for an open group must be switched on. The step runs before Refresh, so the height is measured on the final state.

For input, I handle the pointer click on the group itself and toggle only when the click falls inside CaptionPanel. The alternative is a Button wired up in the prefab, but that needs scene work and does nothing until somebody does it. The rectangle check is necessary because a click on a row that handles no clicks of its own travels up to this component, and a stray click between rows should not fold the group. Only the left button counts. The caption needs a graphic that receives raycasts; a Text does by default, but the prefab setting still has to be checked.

The caption has to help as well. A folded group that shows only its name looks the same as a pack with nothing in it. I keep the pack name from Init and append the item count in parentheses while folded, so a pack named Hats with two items reads "Hats (2)", and plain "Hats" once open. The open text is exactly what Init assigns today. Before Init there is no name to restore, so folding such a group would reduce its caption to a bare "(0)"; that is tolerable, since the panel hides its template group and calls Init on the groups it fills.

The outer panel is the remaining concern. It reads Alto, and probably places the groups once, after filling them. A fold that happens later changes Alto without the panel knowing, and the groups below would stay where they are. I raise a plain C# event carrying the group whenever folding changes Alto. A UnityEvent would suit inspector wiring, but PanelVesturaio_Controller works with groups from code, so subscribing in code fits better. The panel still has to subscribe and lay out again for its other groups to move; a separate step.

The event compares the height before and after, so an empty pack, whose height is the caption either way, raises nothing. The setter does not return early when the flag already has the requested value. Collapse is a public field, so other code can assign it directly, and a later call should still bring the rows into line. Init raises no event, because its caller already knows that it has to read Alto afterwards.

For existing callers, the Init signature stays the same, and a group with Collapse unticked that is filled for the first time gets the same rows, caption and Alto as now. Two results do change: a group whose prefab has Collapse ticked now starts folded, and a group reused for a shorter pack becomes shorter. I also want to check that rows do no loading in coroutines, since switching a row off would stop them.

A test should pin down the 150, 30, 150 sequence across a fold and an unfold, and the five-to-two reuse giving 110 with three rows still off after unfolding. It should cover Init with Collapse already true, both with an active and with an inactive template. Last, it should check that the event fires once per real height change and that a click outside the caption leaves the state alone.

@@ -1,24 +1,35 @@
 /*
  * UI group for one content pack: a caption plus one row per pack item, drawn from a pool of row
  * instances that grows from a template and is never shrunk. Init hides the whole pool, then
- * reinitializes or creates a row for each item and activates it. It then shows the group and
- * recomputes its height, which the outer panel reads from Alto.
+ * reinitializes or creates a row for each item and activates those rows unless the group is
+ * folded. It then shows the group and recomputes its height, which the outer panel reads from Alto.
+ * A click on the caption folds the group down to the caption or unfolds it; AltoChanged tells the
+ * outer panel when that changes the height.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 
-public class ContentsPacksItems_Controller : MonoBehaviour
+public class ContentsPacksItems_Controller : MonoBehaviour, IPointerClickHandler
 {
     public ContectPackItem_Controller ContectPackItem;
 
     public List<ContectPackItem_Controller> ContentsPacks = new List<ContectPackItem_Controller>();
     public Text CaptionText;
     public RectTransform CaptionPanel;
+    // Folded: only the caption shows. Init honours it; to change it afterwards use SetCollapse.
     public bool Collapse = false;
 
     public float Alto = 0f;
+
+    // Raised when folding or unfolding changes Alto, so that the outer panel can lay out again.
+    public event System.Action<ContentsPacksItems_Controller> AltoChanged;
+
+    // Pool rows from this index on are spares left by a longer pack.
+    private int RowsInUse = 0;
+    private string CaptionName = "";
 
     void Start()
     {
@@ -29,7 +40,7 @@
     public void Init(PanelMorph3d_Controller PanelMorph3d_Controller, ContentsPackPTW_Controller ContentsPackPTW_Controller)
     {
         
-        CaptionText.text = ContentsPackPTW_Controller.Nombre;
+        CaptionName = ContentsPackPTW_Controller.Nombre;
         for (int i = 0; i < ContentsPacks.Count; i++)
         {
             ContentsPacks[i].gameObject.SetActive(false);
@@ -50,16 +61,53 @@
                 ContentsPacks[i].Init(ContentsPackPTW_Controller.ContentsPackPTW.ContentsPack[i].Content, PanelMorph3d_Controller, ContentsPackPTW_Controller.ContentsPackPTW.ContentsPack[i], ContentsPackPTW_Controller);
 
             }
-            // New clones need this too, because they copy a template that Start may already have
-            // deactivated.
-            ContentsPacks[i].gameObject.SetActive(true);
-
         }
+        RowsInUse = ContentsPackPTW_Controller.ContentsPackPTW.ContentsPack.Count;
+        // New clones need this in both states, because they copy a template that Start may or may
+        // not have deactivated yet.
+        ApplyCollapse();
         Show();
         Refresh();
         
       
 
+    }
+
+    /// <summary>
+    /// Folds the group down to its caption or unfolds it, and recomputes the height.
+    /// AltoChanged is raised only if the height really changes.
+    /// </summary>
+    public void SetCollapse(bool collapse)
+    {
+        float previousAlto = Alto;
+        Collapse = collapse;
+        ApplyCollapse();
+        Refresh();
+        if (Alto != previousAlto && AltoChanged != null)
+            AltoChanged(this);
+    }
+
+    /// <summary>
+    /// Toggles the fold on a left click inside the caption. Clicks that rows leave unhandled also
+    /// arrive here and are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        if (RectTransformUtility.RectangleContainsScreenPoint(CaptionPanel, eventData.position, eventData.pressEventCamera))
+            SetCollapse(!Collapse);
+    }
+
+    // Switches the rows in use on or off; a folded caption also gives the number of items.
+    private void ApplyCollapse()
+    {
+        for (int i = 0; i < RowsInUse; i++)
+        {
+            ContentsPacks[i].gameObject.SetActive(!Collapse);
+        }
+        CaptionText.text = Collapse ? CaptionName + " (" + RowsInUse + ")" : CaptionName;
     }
 
     internal void Show()
@@ -73,14 +121,16 @@
     }
 
     /// <summary>
-    /// Sums the height of every row in the pool plus the caption and applies it as the height,
-    /// keeping the width. For example, three 40-unit rows and a 30-unit caption give 150.
+    /// Sums the height of every row that is switched on plus the caption and applies it as the
+    /// height, keeping the width. For example, three 40-unit rows and a 30-unit caption give 150,
+    /// or 30 when the group is folded.
     /// </summary>
     public void Refresh()
     {
         Alto = 0f;
         for (int i = 0; i < ContentsPacks.Count; i++)
         {
+            if (ContentsPacks[i].gameObject.activeSelf)
                 Alto += ContentsPacks[i].GetComponent<RectTransform>().rect.height;
         }
         Alto += CaptionPanel.rect.height;
